An event element does not show the type it is asked for. Whatever type a caller requests, the element looks up the row for the type it already holds, so the coach retry request can show another event's tags and text. It also forgets its original type once the game mode has remapped it, so a later refresh in another mode can keep the old mode's row. The requested type should decide what is shown and stay in eType, and the same type and mode should always give the same row. Requesting the mission type on an element without a New tag must not throw.

Set takes a Type argument, but the value that reaches the table is the field: the lookup is GetEventUIInfo((int)eType), and nothing copies Type into eType first. The argument only decides which remapping blocks are entered and, in the league block, which case is taken. Inside the battle and matchday blocks the switches read eType again, so even there the request is tested and then ignored. The comment above them defends this by saying that both callers pass eType itself, so the two agree.

That assumption does not hold for the whole program. CardMixEffect fetches an EventUI and calls Set(EVENTUI_TYPE.COACH_TRADE_RETRY), and UIDragPanelContents_Btn calls m_EventTag.Set(eType) from its own class, where eType is probably the button's own value. If the element in the first case holds MISSION, the present lines look up the MISSION row and the coach retry request has no effect. With the new lines the lookup receives COACH_TRADE_RETRY.

There is a second fault with the same root. The remapping writes its result into eType, so one field serves both as what was asked for and as what is shown right now. Take an element holding LEAGUE_FAST that is refreshed in battle mode: eType becomes BATTLEMODE_FAST. If it is refreshed with its own field in matchday mode, Type is now BATTLEMODE_FAST, which is not one of the four league types, so the matchday switch is never reached and the battle row stays.

The smallest repair would be to assign eType = Type at the top and leave everything else writing to the field. That cures the ignored argument, but not the lost league type, because the next remap would overwrite the request again. I therefore separate the two ideas: eType stores the request, and a local showType starts as the same value and is the only thing the remapping changes. In the example above the field stays LEAGUE_FAST, battle mode looks up BATTLEMODE_FAST, and the later matchday call looks up MATCHDAY_FAST.

The opposite choice, using only a local and never storing the request, is tempting but wrong here. The header says Awake calls Set with the inspector value and Update re-runs Set every frame for types numbered 56 or above. If a caller asked for a type on an element that had not yet woken, or on one being refreshed, the next of those calls would bring the old field value back. Storing the request means they repeat what was last asked for. It also means that a request below 56 ends the per-frame refresh on an element that held a higher type, which is what honouring the request should do.

Inside the battle and matchday blocks I switch on Type. The case tables themselves stay as they are: battle mode still remaps only the ingame and fast types, so a LEAGUE_REMATCH request in battle mode looks up LEAGUE_REMATCH. Under the present lines that same request on an element holding LEAGUE_FAST passes the outer check, goes into the switch as LEAGUE_FAST, and ends up on the BATTLEMODE_FAST row. The league block already switches on Type, so only its assignments move to showType. The select tags work the same way: PLAYER and COACH choose their tag, and any other effect type leaves the requested one.

One consequence deserves to be stated openly. An element holding MATCHDAY_FAST that is refreshed in league mode currently turns into LEAGUE_FAST for good, and a later battle refresh turns it into BATTLEMODE_FAST. With the request kept, the battle refresh shows MATCHDAY_FAST, exactly what a first call in battle mode gives today. The result no longer depends on which modes came before, and I consider that the correct reading. Any code elsewhere that reads eType expecting the remapped value still has to be checked; RematchPopUp only assigns it, as far as I know.

The missing-row error should name the type that was looked up, since that is the row someone has to add to the table. It currently prints eType after remapping, so it moves to showType and keeps naming the remapped type. The MISSION check follows the same variable. No remap produces or consumes MISSION, so the check simply follows the request.

The MISSION block needs one more condition. It calls m_NewTag.gameObject without checking the reference, although the lines that apply the row's flags do check it. Once the argument counts, any caller can bring an element without a New tag into that block by asking for MISSION, so honouring requests would open a new way to throw. Putting the check into the condition closes it, and elements that have the tag still follow m_MainmenuNewTag.

A test should pin three things. Set with a type different from the field must apply the requested type's row and leave that type in eType. An element holding LEAGUE_FAST, called with its own eType in battle and then matchday mode, must look up BATTLEMODE_FAST and then MATCHDAY_FAST, with the field unchanged throughout. A MISSION request on an element with only a label must finish without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a New tag, an Event tag and an event label according to a row of the event UI
- * table, chosen by eType. Set first remaps eType for the current game mode or the mix panel's
- * effect type, then looks up the row and applies its show flags and formatted string. Awake calls
+ * table, chosen by the type given to Set. Set keeps that type in eType, works out from it the type
+ * to show for the current game mode or the mix panel's effect type, then looks up the row and
+ * applies its show flags and formatted string. Awake calls
  * Set once with the inspector value. Update re-runs Set on every frame for types numbered 56 or
  * above. An active tutorial hides everything at the end of Set.
  */
@@ -34,43 +35,48 @@
 
 	public void Set(EVENTUI_TYPE Type)
 	{
+		// eType keeps the type that was asked for, so later refreshes repeat the same request.
+		// showType is the type whose table row is shown for the current mode.
+		eType = Type;
+		EVENTUI_TYPE showType = Type;
+
 		// 종합전, 미션, 듀얼미션, 대회전 - 통합으로 관리됨.
 		if(Type == EVENTUI_TYPE.LEAGUE_INGAME || 
 		   Type == EVENTUI_TYPE.LEAGUE_FAST || 
 		   Type == EVENTUI_TYPE.LEAGUE_REMATCH ||
 		   Type == EVENTUI_TYPE.LEAGUE_REMATCH_POPUP)
 		{
-			// The switches read the field eType rather than the Type argument; both callers pass
-			// eType itself, so they agree. In battle mode only the ingame and fast types are
-			// remapped, so the two rematch types keep their league values.
+			// Only showType changes here, so the requested type can be remapped again after the
+			// game mode changes. In battle mode only the ingame and fast types are remapped, so
+			// the two rematch types keep their league values.
 			if(GlobalData.g_eGameMode == (int)GAMEMODE.GAMEMODE_BATTLE) // mission
 			{
-				switch(eType)
+				switch(Type)
 				{
 				case EVENTUI_TYPE.LEAGUE_INGAME:
-					eType = EVENTUI_TYPE.BATTLEMODE_INGAME;
+					showType = EVENTUI_TYPE.BATTLEMODE_INGAME;
 					break;
 				case EVENTUI_TYPE.LEAGUE_FAST:
-					eType = EVENTUI_TYPE.BATTLEMODE_FAST;
+					showType = EVENTUI_TYPE.BATTLEMODE_FAST;
 					break;
 				}
 			}
 
 			if(GlobalData.g_eGameMode == (int)GAMEMODE.GAMEMODE_MATCHDAY) // single
 			{
-				switch(eType)
+				switch(Type)
 				{
 				case EVENTUI_TYPE.LEAGUE_INGAME:
-					eType = EVENTUI_TYPE.MATCHDAY_INGAME;
+					showType = EVENTUI_TYPE.MATCHDAY_INGAME;
 					break;
 				case EVENTUI_TYPE.LEAGUE_FAST:
-					eType = EVENTUI_TYPE.MATCHDAY_FAST;
+					showType = EVENTUI_TYPE.MATCHDAY_FAST;
 					break;
 				case EVENTUI_TYPE.LEAGUE_REMATCH:
-					eType = EVENTUI_TYPE.MATCHDAY_REMATCH;
+					showType = EVENTUI_TYPE.MATCHDAY_REMATCH;
 					break;
 				case EVENTUI_TYPE.LEAGUE_REMATCH_POPUP:
-					eType = EVENTUI_TYPE.MATCHDAY_REMATCH_POPUP;
+					showType = EVENTUI_TYPE.MATCHDAY_REMATCH_POPUP;
 					break;
 				}
 			}
@@ -90,18 +96,18 @@
 			{ 
 			case EVENTUI_TYPE.BATTLEMODE_INGAME:
 			case EVENTUI_TYPE.MATCHDAY_INGAME:
-				eType = EVENTUI_TYPE.LEAGUE_INGAME;
+				showType = EVENTUI_TYPE.LEAGUE_INGAME;
 				break;
 			case EVENTUI_TYPE.BATTLEMODE_FAST:
 			case EVENTUI_TYPE.MATCHDAY_FAST:
-				eType = EVENTUI_TYPE.LEAGUE_FAST;
+				showType = EVENTUI_TYPE.LEAGUE_FAST;
 				break;
 			case EVENTUI_TYPE.MATCHDAY_REMATCH:
-				eType = EVENTUI_TYPE.LEAGUE_REMATCH;
+				showType = EVENTUI_TYPE.LEAGUE_REMATCH;
 				break;
 			case EVENTUI_TYPE.MATCHDAY_REMATCH_POPUP:
 			case EVENTUI_TYPE.LEAGUE_REMATCH_POPUP:
-				eType = EVENTUI_TYPE.LEAGUE_REMATCH_POPUP;
+				showType = EVENTUI_TYPE.LEAGUE_REMATCH_POPUP;
 				break;
 			}
 		}
@@ -121,12 +127,12 @@
 			}
 
 			// This GetType is the mix UI's own method returning EFFECT_TYPE. PLAYER picks the
-			// player tag, COACH picks the coach tag, and any other value keeps eType unchanged.
+			// player tag, COACH picks the coach tag, and any other value keeps the requested tag.
 			EFFECT_TYPE type = mixui.GetType();
 			if(type == EFFECT_TYPE.PLAYER)
-				eType = EVENTUI_TYPE.PLAYER_TRADE_SELECT_TAG;
+				showType = EVENTUI_TYPE.PLAYER_TRADE_SELECT_TAG;
 			if(type == EFFECT_TYPE.COACH)
-				eType = EVENTUI_TYPE.COACH_TRADE_SELECT_TAG;
+				showType = EVENTUI_TYPE.COACH_TRADE_SELECT_TAG;
 		}
 
 		
@@ -134,13 +140,13 @@
 		BEventUITBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_EVENTUI_TBL) as BEventUITBL;
 		
 		// EVENTUI TAG		
-		EventUIInfo info = tbl.GetEventUIInfo((int)eType);
+		EventUIInfo info = tbl.GetEventUIInfo((int)showType);
 		// A missing table row hides all three elements before returning, so nothing from an
 		// earlier call stays visible.
 		if( info == null)
 		{
 			DontShowAll();
-			Debug.LogError("TBL ERROR : " + eType.ToString());
+			Debug.LogError("TBL ERROR : " + showType.ToString());
 			return;
 		}
 		
@@ -162,7 +168,8 @@
 		}
 		
 		// missiondlg 에 있는 event를 공유한다.
-		if(eType == EVENTUI_TYPE.MISSION)
+		// Any caller can ask for MISSION, also on an element that has no New tag.
+		if(showType == EVENTUI_TYPE.MISSION && m_NewTag != null)
 		{
 			// 최초진입
 			if(GlobalData.GetLevelManager().m_MissionManager.m_MainmenuNewTag)
